There is no way to ask for the period an inpatient's prescriptions cover. Callers have to request the earliest and the latest prescription date separately, then check two nullable results that only make sense together. Offer a single lookup by hospital code and inpatient number that returns both dates, or nothing when there are no prescriptions. The existing lookups must behave as they do now.

The class has one lookup for the latest prescription date and one for the earliest, each with its own endpoint. GetLatestChuFangDate returns null when the reply is null or empty and otherwise runs the text through DateTime.Parse, and the comment on the earliest lookup says it works the same way. Each is fine alone, but a caller that wants the period must await both and handle four combinations of null and value, although only "both" and "neither" mean anything. The settlement audit screen already asks for the earliest date, so a period is a natural next question there.

I want GetChuFangDateRange to sit beside the two lookups and build on them, so that the empty-reply rule and the parsing stay where they are. It returns a nullable tuple of two plain DateTime values, Earliest and Latest. A tuple of two nullable dates would only hand the four combinations back to the caller. A dedicated endpoint would save a round trip, but it would need a service change, and this can be done with what the service already answers.

I ask for the latest date first and stop if there is none, since a patient without a latest prescription should have no earliest one either. Starting both requests together would be quicker for patients who do have prescriptions, but it would always cost two requests and could pair answers in either order. Prescriptions can still change between the two calls: if the earliest lookup then comes back null, the result is null as well, not half a range. I do not reorder the dates if the service ever returns an earliest later than the latest, because hiding that would mask a data problem. Unparseable text still throws FormatException from the underlying lookup, and the new method lets it through.

Take a patient whose replies are "2024-03-01" for the earliest and "2024-03-08" for the latest. Today the caller makes two calls and holds two DateTime? values to check one by one; with the new method a single await gives Earliest as 1 March 2024 and Latest as 8 March 2024. For a patient whose latest reply is an empty string, GetLatestChuFangDate gives null today and still does, and the range is null after that one request.

The header comment has to follow, because it says no method calls another except GetYbzyjsxx01, which stops being true. The signatures and bodies of both existing lookups stay as they are, so current callers are unaffected. A test against a stubbed service should pin down four cases: both dates present and placed in the right tuple fields, an empty latest reply with no request for the earliest, a latest date followed by an empty earliest reply giving null, and a single prescription whose two dates are equal.

@@ -3,8 +3,9 @@
  * settlement, undoing settlement and medical-insurance (yb) settlement records. Each method builds
  * a ServiceRequestV2 GET with query arguments or a POST with a JSON body, sends it to a URL
  * constant, and turns the response into one value, a typed object or a list of dynamics. The
- * methods share no state, and none calls another except GetYbzyjsxx01, which runs
- * GetYbzyjsxx01Sync. Most methods are async and use ConfigureAwait(false), but UpdateUploadStatus,
+ * methods share no state. Only two call others in this class: GetYbzyjsxx01 runs GetYbzyjsxx01Sync,
+ * and GetChuFangDateRange combines GetLatestChuFangDate with GetEarliestChuFangDate. Most methods
+ * are async and use ConfigureAwait(false), but UpdateUploadStatus,
  * ListPatientAllYbCost and GetYbzyjsxx01Sync block the calling thread on Request().
  */
 using System;
@@ -53,6 +54,31 @@
             // A null or empty reply becomes null. Any other text goes through DateTime.Parse with
             // the current culture and throws FormatException if it cannot be parsed.
             return string.IsNullOrEmpty(latestChuFangDate) ? null : DateTime.Parse(latestChuFangDate);
+        }
+        /// <summary>
+        /// 获取住院处方的日期范围（最早和最新）
+        /// </summary>
+        /// <param name="hospCode">医院代码</param>
+        /// <param name="registerId">住院流水号</param>
+        /// <returns>Both dates, or null when there are no prescriptions.</returns>
+        public static async System.Threading.Tasks.Task<(DateTime Earliest, DateTime Latest)?> GetChuFangDateRange(string hospCode, string registerId)
+        {
+            // Without a latest date there are no prescriptions, so the second request is skipped.
+            var latest = await GetLatestChuFangDate(hospCode, registerId).ConfigureAwait(false);
+            if (latest == null)
+            {
+                return null;
+            }
+
+            // The prescriptions can change between the two requests. Half a range is never
+            // returned.
+            var earliest = await GetEarliestChuFangDate(hospCode, registerId).ConfigureAwait(false);
+            if (earliest == null)
+            {
+                return null;
+            }
+
+            return (earliest.Value, latest.Value);
         }
         /// <summary>
         /// Works like GetLatestChuFangDate against its own endpoint: null on an empty reply,
